When the server refuses to compose an actor's survival environment because its observations disagree, the refusal gives the same general sentence whichever observation was at fault. This happens both when the observations are checked against each other and when they are reread. The refusal should also say which observation was out of step first. What is accepted or refused must not change, and the existing sentences should stay readable as they are.

Composition has two agreement checks, and both collapse many causes into one sentence. The first compares the interior sample, location, exposure and water key against the captured frame and position, compares exposure with location, and checks the water key's actor id. Any breach throws "Actor environment observations do not share one frame, pose and location history." The second compares the reread values, the climate capture, the frame number and the pose with the first pass, and throws another sentence that covers everything. By the time either exception exists, the code knows exactly which comparison failed and discards that knowledge. An interior sample from the wrong scene and a water key for another actor read identically, although they point at different owners.

I want each check to pick a short label as it goes and add it to the sentence. A chain of conditional expressions fits, because it keeps the comparisons and their short-circuit order: the climate is still captured again only if the histories, held state and water flags all match. Collecting every difference into a list would say more, but it would force that capture and the later pose reads even after an earlier difference, and one cause often drags others along. The first one is enough to know where to look. Separate throws for each producer would work too, but they would repeat the sentence many times.

Take a composition in frame 812 where the interior and location samples agree but exposure is stamped 811. Today the message is only the general sentence; with the label it continues with "First out of step: exposure." If exposure is stamped 812 at the right position but carries location revision 6 while location is at revision 7, today's text is again the same, whereas the new one ends in "exposure against location". In the second pass, if only the frame counter has moved from 812 to 813, the message gains "First change: rendered frame."

When several things differ, the label follows the order of the comparisons, so a location that changes together with exposure is reported as the location. That makes the label a starting point and not a full account, which is why the wording says "first". Held state and its baseline cross share one label, as do the two water flags, since each pair is read together. The old sentences stay whole at the front, so anything that searches for them still finds them. The exception type stays the same, and a composition whose comparisons all match gets a null label and carries on.

The migration adapter hands on this reader's `Read`, so the longer text probably surfaces there through the refusal detail; I still have to check that nothing compares the whole message for equality. A test should put one observation out of step at a time and pin the label for each, include one case with two differences to fix the order, and confirm that matching inputs still compose.

@@ -308,17 +308,21 @@
                 // All observations must come from this frame, scene and exact position. Exposure
                 // must derive from the same location revision, area mask and cave flags, and the
                 // water key must belong to this entity's network id.
-                if (interiorSample.Frame != frame || interiorSample.Scene != _scene
-                    || !interiorSample.Position.Equals(position) || location.Frame != frame
-                    || !location.Position.Equals(position) || exposure.Frame != frame
-                    || !exposure.Position.Equals(position)
-                    || exposure.LocationRevision != location.Revision
-                    || exposure.AreaMask != location.AreaMask
-                    || exposure.InCaves != location.InCaves || exposure.InDeepCaves != location.InDeepCaves
-                    || waterKey.Frame != frame
-                    || waterKey.ActorNetworkId != _entity.networkId.PackedValue)
+                // The refusal names the first observation that breaks this.
+                string mismatch =
+                    interiorSample.Frame != frame || interiorSample.Scene != _scene
+                        || !interiorSample.Position.Equals(position) ? "interior"
+                    : location.Frame != frame || !location.Position.Equals(position) ? "location"
+                    : exposure.Frame != frame || !exposure.Position.Equals(position) ? "exposure"
+                    : exposure.LocationRevision != location.Revision
+                        || exposure.AreaMask != location.AreaMask || exposure.InCaves != location.InCaves
+                        || exposure.InDeepCaves != location.InDeepCaves ? "exposure against location"
+                    : waterKey.Frame != frame ? "water contact frame"
+                    : waterKey.ActorNetworkId != _entity.networkId.PackedValue ? "water contact actor"
+                    : null;
+                if (mismatch != null)
                     throw new InvalidOperationException(
-                        "Actor environment observations do not share one frame, pose and location history.");
+                        $"Actor environment observations do not share one frame, pose and location history. First out of step: {mismatch}.");
                 // The second argument is the warmth input. For ground it is interior warmth alone;
                 // for surface it is also true when the location's area mask shares any bit with
                 // the fixed mask.
@@ -350,13 +354,17 @@
                         out bool reinSurfaceVolume, out detail)) return false;
                 // Any difference from the first pass, in histories, custody, the climate frame,
                 // the frame number or the pose, throws instead of mixing two states.
-                if (rehistory != history || relocation != location || reexposure != exposure
-                    || reheld != held || reBaselineCross != baselineCross
-                    || resubmerged != submerged || reinSurfaceVolume != inSurfaceVolume
-                    || _climate.Capture() != climateFrame
-                    || Time.frameCount != frame || !_root.position.Equals(position)
-                    || !_root.rotation.Equals(rotation)) throw new InvalidOperationException(
-                    "Actor environment histories, custody, climate or pose changed during composition.");
+                string changed = rehistory != history ? "temperature history"
+                    : relocation != location ? "location"
+                    : reexposure != exposure ? "exposure"
+                    : reheld != held || reBaselineCross != baselineCross ? "held state"
+                    : resubmerged != submerged || reinSurfaceVolume != inSurfaceVolume ? "water immersion"
+                    : _climate.Capture() != climateFrame ? "climate"
+                    : Time.frameCount != frame ? "rendered frame"
+                    : !_root.position.Equals(position) || !_root.rotation.Equals(rotation) ? "pose"
+                    : null;
+                if (changed != null) throw new InvalidOperationException(
+                    $"Actor environment histories, custody, climate or pose changed during composition. First change: {changed}.");
                 RequireCurrent();
                 // Water contacts are checked once more after the final binding check, so the key
                 // is current up to composition.
